Dashboard setup validation errors often don't say enough to fix the setup. A setup missing both toolbar fields is told about only one of them. Widgets without a title are reported one at a time, by an id that is blank when the widget has none. The duplicate name error doesn't say which name or owner was rejected.

Each error should identify what is wrong: both toolbar fields when both are missing, every untitled widget at once with its list position if it has no id, and the rejected name and owner. The order of the checks and the exception types should stay as they are.

The validation stops at the first problem it meets, and in two places that is stricter than it needs to be. The toolbar section throws as soon as ToolbarPosition is null, so ToolbarHidden is never looked at in that case. ValidateWidgets throws from inside a ForEach at the first blank Name. In both places all the information is already in memory, so making the user resubmit to discover the next gap buys nothing.

The widget message has a second weakness: it identifies the widget only by WidgetId. A widget that has not been saved yet probably has no id, and a null value interpolates to nothing. For a list whose second widget has a null WidgetId and a blank Name, the present text is "Widget title missing for widget: " with nothing after the colon. The one case where a title is most likely to be forgotten, a freshly added widget, is then the case where the message says least.

For the toolbar I collect the messages for the null fields and throw once if there are any. With ToolbarPosition and ToolbarHidden both null, the present result is "Toolbar position not set."; the new result is "Toolbar position not set. Toolbar hidden not set." When only one field is null, the joined text is just that field's existing sentence, so the single-failure messages do not change. A ToolbarHidden of false still passes, because the comparison is still only against null.

For the widgets I number the list, keep the entries with a blank Name and build one label each: the id when there is one, otherwise the 1-based position. Take three widgets where the first has id 12 and a blank name, the second has a title, and the third has no id and a blank name. Today the message is "Widget title missing for widget: 12" and the third is not mentioned. Afterwards it reads "Widget title missing for widget: 12, (no id) at position 3". The position counts from the whole submitted list, not from the untitled ones, because that is what a user can match against the dashboard. A single untitled widget that has an id gives the same text as before.

The duplicate name error says that the owner employee id and/or the setup name is in use, without giving either. I put both values in and keep the "and/or", because the decision is made by IsValidSetupName and I do not want the message to claim more about the clash than that check establishes. A setup named Sales with owner 7 gets "Duplicate name. Owneremployeeid '7' and/or setup name 'Sales' is already in use in the database." The quotes matter: the name check runs before the owner check, so OwnerId can still be null here, and an empty pair of quotes shows that plainly. They also make stray spaces in a name visible.

I considered gathering every failure of the whole setup into a single exception. That goes too far: the duplicate name is raised as TimSchedIllegalDataException while missing fields are TimSchedMissingParameterException, so one combined error would have to blur a distinction that callers may depend on. Moving the owner check ahead of the name check would also change which error a setup with both problems gets. Collecting only within the toolbar group and within the title group keeps both the types and the order intact.

The signatures stay as they are. The setup code calls ValidateDashboardSetup(setup, true, t), and the validation code also calls ValidateSetupName and ValidateWidgets directly, so those names and parameters have to keep working. The summary on ValidateDashboardSetup says that a setup with several problems reports only one, which stops being true within the two groups, so it needs rewording. Whether anything compares the duplicate name text literally still has to be checked.

Tests should pin down the toolbar message for each field alone and for both together, and that false is accepted for ToolbarHidden. For widgets they should cover one untitled widget with an id, a mix of widgets with and without ids, and an empty or fully titled list that throws nothing. One more should assert that the duplicate name error carries the name and owner and is still a TimSchedIllegalDataException.

@@ -23,10 +23,11 @@
     public partial class DashboardService : AbstractService
     {
         /// <summary>
-        /// Checks run in a fixed order and the first failure throws, so a setup with several
-        /// problems reports only one: name first, then owner and participant, then toolbar fields,
-        /// then widget titles. A setup with ParticipantId set is rejected even when everything else
-        /// is valid.
+        /// Checks run in a fixed order and the first failing check throws: name first, then owner
+        /// and participant, then toolbar fields, then widget titles. The toolbar check reports
+        /// every missing toolbar field, and the title check every untitled widget, but problems
+        /// from different checks are never combined. A setup with ParticipantId set is rejected
+        /// even when everything else is valid.
         /// </summary>
         private void ValidateDashboardSetup(DashboardSetup setup, bool canBeNew, ITransactionHelper t)
         {
@@ -51,14 +52,21 @@
             #region Toolbar validation.
             // Both toolbar fields must be present; only null fails, so a ToolbarHidden of false
             // passes.
+            // Both are checked before throwing, so one exception names every missing field.
+            var missingToolbarFields = new List<string>();
             if (setup.ToolbarPosition == null)
             {
-                throw new TimSchedMissingParameterException("Toolbar position not set.");
+                missingToolbarFields.Add("Toolbar position not set.");
             }
 
             if (setup.ToolbarHidden == null)
             {
-                throw new TimSchedMissingParameterException("Toolbar hidden not set.");
+                missingToolbarFields.Add("Toolbar hidden not set.");
+            }
+
+            if (missingToolbarFields.Count > 0)
+            {
+                throw new TimSchedMissingParameterException(string.Join(" ", missingToolbarFields));
             }
             #endregion
 
@@ -85,23 +93,28 @@
             if (!IsValidSetupName(setup, setups))
             {
                 throw new TimSchedIllegalDataException(
-                    "Duplicate name. Owneremployeeid and/or setup name is already in use in the database.");
+                    $"Duplicate name. Owneremployeeid '{setup.OwnerId}' and/or setup name '{setup.Name}' " +
+                    "is already in use in the database.");
             }
         }
 
         private static void ValidateWidgets(List<WidgetCargo> widgets)
         {
-            // Stops at the first widget whose Name is blank, and the exception message carries
-            // that widget's WidgetId.
-            widgets.ForEach(w =>
-            {
-                if (!string.IsNullOrWhiteSpace(w.Name))
-                {
-                    return;
-                }
-
-                throw new TimSchedMissingParameterException($"Widget title missing for widget: { w.WidgetId }");
-            });
+            // Every widget whose Name is blank is listed in one exception, by its WidgetId or,
+            // when it has none, by its 1-based position in the submitted list.
+            var untitledWidgets = widgets
+                .Select((w, index) => new { widget = w, position = index + 1 })
+                .Where(m => string.IsNullOrWhiteSpace(m.widget.Name))
+                .Select(m => m.widget.WidgetId == null
+                    ? $"(no id) at position {m.position}"
+                    : $"{m.widget.WidgetId}")
+                .ToList();
+
+            if (untitledWidgets.Count > 0)
+            {
+                throw new TimSchedMissingParameterException(
+                    $"Widget title missing for widget: {string.Join(", ", untitledWidgets)}");
+            }
         }
 
         /// <summary>
